The performance window arranges its labels only once, while it is being built, when the readings still hold placeholder text. Later refreshes replace those texts with real values of other widths, and nothing is arranged again. A long rate, total or duration can drift out of line with its caption, and a long value on a histogram scale can run into the histogram beside it. After every refresh the values should sit directly after their captions, rate and total should share one column, and the window should become wider when a scale value needs the room.

The constructor localizes the captions and then calls SetControlSpacing, and its comment explains the order: the caption widths being measured come from the localized text. That is sound for the captions, which are final at that point. It is not sound for the values, because the real readings only arrive later, when DataUpdate assigns them, and DataUpdate ends with the duration text without touching the layout again.

The cause is therefore one of timing. Positions are computed for one set of texts and then kept for every other set. An auto-sized label changes its width whenever its text changes, and where the extra width goes depends on the label's anchor. The value labels are probably anchored to the right, like much of this form, in which case a longer text pushes the left edge towards the caption instead of away from it. That is exactly the edge SetControlSpacing sets so carefully at the start.

The second gap is that SetControlSpacing never looks at the scale labels at all. DataUpdate fills the high, mid and low labels of both directions with formatted rates, and those sit to the left of the histograms. Nothing compares their width with the space available, so a rate with a few more characters than the placeholder simply reaches over the histogram's edge.

There is a third, smaller weakness in the present arithmetic. Each value is placed at its own caption's Left plus the wider of the two caption widths. The two values line up only if both captions share the same Left. The comment promises alignment in general, but the formula delivers it only under that condition, and localized captions of different lengths may well break it.

For the caption side I measure the right edges instead. The column for both values is the larger of the two captions' Right properties, and both values get that same Left. With the numbers in the existing comment, Rate: 33 wide and Total: 34 wide, both starting at 62, the present code yields 62 + 34 = 96 for both. The new code takes the larger of 95 and 96, which is again 96, so the ordinary case is placed as before.

The difference shows when the captions do not start together. Suppose the rate caption starts at 62 and is 33 wide, while the total caption starts at 40 and is 56 wide. Today the gap is 56, so the rate value goes to 118 and the total value to 96, twenty-two pixels apart. Measured by right edges, the captions end at 95 and 96, and both values land on 96.

For the scale side I need real extra space, and the form can supply it. The histogram panels are anchored to the right edge, so widening the client area carries them to the right while the scale labels stay where they are. I work out how far the widest scale label of either direction reaches past its panel's left edge and add that to the client width. If a label starts at 6 and grows to 80 wide beside a panel at 65, it ends at 86, so the form becomes 21 pixels wider. Today the same text covers 21 pixels of the histogram. A label that ends at 64 gives a negative difference, which counts as zero, and the form stays as it is.

I consider changing the anchors instead, so that values grow to the right by themselves. That would fix the drift after a text change, but the values would then stop following their captions whenever the form's width changes, and widening the form is precisely what the scale labels need. It would also do nothing for the scale. Shortening the text or using a smaller font is worse, since the readings are the whole point of the window.

The same calculation has to run in two situations, so I keep SetControlSpacing as the single place for it and call it again at the end of DataUpdate, after every text is in place. Calling it earlier would measure a mixture of old and new texts. The order inside the method matters less, but I widen first and place the values afterwards, so that the final positions are read from captions that have already moved.

I deliberately let the window grow and never shrink. Rates go up and down constantly, and a window that changed width with each refresh would be unpleasant to watch. Once it has made room for a long value it keeps that room, and short values leave a little space beside the histogram. The growth goes to the right from the current position; I do not recenter, because the user may have moved the window by then.

The minimized state needs care. A minimized form reports a client area that has nothing to do with its normal size, and assigning positions to anchored controls against it could leave them misplaced after restoring. So the method returns at once when the window is minimized. The texts are still updated, only the arrangement waits. Start already restores a minimized window, so I repeat the spacing right after that assignment. If the user restores it from the taskbar instead, the next refresh puts things right; refreshes probably come often enough for that to be a brief moment.

Threading does not change. DataUpdate runs only on the UI thread through Synchronize, as its summary says, so resizing the form and moving labels from there is safe. The text changes and the repositioning happen within the same call, so the window has no chance to paint an intermediate arrangement through the normal message loop. The extra cost is a few comparisons per refresh and, rarely, one resize.

Nothing changes for the callers. The view core still constructs the view with a presenter and returns it as IPerformanceView, and the presenter keeps that reference. The constructor keeps its signature and its order of steps. What a user can notice is that the window may become wider while it is open. The comments at the top, in the constructor and on DataUpdate describe when the arrangement happens, so I bring them in line with the repeated call.

A test should show the form with a stand-in presenter, refresh it with short and then with long scale texts, and assert that no scale label ends beyond the left edge of its histogram panel. It should then refresh with short texts again and assert that the width stays. Further cases are that both values of a group share one Left at the end of the longer caption after the rate text changes length, that the duration starts at the right edge of its caption, and that a refresh while minimized followed by Start leaves the same arrangement. Pixel widths depend on the font, so the assertions should compare edges with each other and not with fixed numbers.

@@ -5,7 +5,8 @@
  * the two histogram controls the presenter supplies, swaps in localized captions, realigns the
  * value labels to the caption widths and applies the presenter's theme. The presenter drives the
  * window through Start, Stop and Synchronize. Synchronize marshals a refresh onto the UI thread,
- * where DataUpdate pulls every formatted value from the presenter. Button clicks and form closing
+ * where DataUpdate pulls every formatted value from the presenter and then fits the layout to the
+ * new text widths, widening the window when a scale value needs the room. Button clicks and form closing
  * are logged and forwarded to the presenter.
  */
 #region Using Directives
@@ -81,7 +82,8 @@
             panelReceiveHistogram.Controls.Add(myRxHistogram);
             
             // Localization runs before spacing because the auto-sized caption widths that
-            // SetControlSpacing measures come from the localized text. The theme is applied last
+            // SetControlSpacing measures come from the localized text. DataUpdate repeats the spacing
+            // once real values replace the placeholder text. The theme is applied last
             // so its images and colors replace the designer defaults.
             SetLocalizableResources();
             SetControlSpacing();
@@ -453,41 +455,62 @@
         }
 
         /// <summary>
-        /// Align all data/2nd labels.
+        /// Fits the layout to the current label texts: widens the form until every scale label
+        /// ends before its histogram, then aligns all data/2nd labels with their captions. The
+        /// form never becomes narrower again, so it does not jitter as the rates go up and down.
         /// </summary>
         private void SetControlSpacing()
         {
-            // Each value label starts at its caption's Left plus the wider of the two caption
-            // widths, so both values in a group line up. For example, with Rate: 33 and Total: 34
-            // wide, the gap is 34 and both values move to 62 + 34 = 96.
-            int GapSize = 0;
+            // A minimized form has no usable client area, and positions assigned against it would
+            // be wrong after restoring. Start or the next DataUpdate catches up.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // The histogram panels are anchored to the right edge, so a wider form moves them away
+            // from the scale labels, which stay at the left edge.
+            int missingWidth = Math.Max(
+                GetMissingScaleWidth(panelTransmitHistogram, labelTransmitHigh, labelTransmitMid, labelTransmitLow),
+                GetMissingScaleWidth(panelReceiveHistogram, labelReceiveHigh, labelReceiveMid, labelReceiveLow));
+            if (missingWidth > 0)
+            {
+                ClientSize = new Size(ClientSize.Width + missingWidth, ClientSize.Height);
+            }
 
             // Transmit Panel
-            if (labelTransmitRateLabel.Width > labelTransmitTotalLabel.Width)
-            {
-                GapSize = labelTransmitRateLabel.Width;
-            }
-            else
-            {
-                GapSize = labelTransmitTotalLabel.Width;
-            }
-            labelTransmitRate.Left = labelTransmitRateLabel.Left + GapSize;
-            labelTransmitTotal.Left = labelTransmitTotalLabel.Left + GapSize;
+            AlignValueLabels(labelTransmitRateLabel, labelTransmitTotalLabel, labelTransmitRate, labelTransmitTotal);
 
             // Receive Panel
-            if (labelReceiveRateLabel.Width > labelReceiveTotalLabel.Width)
-            {
-                GapSize = labelReceiveRateLabel.Width;
-            }
-            else
-            {
-                GapSize = labelReceiveTotalLabel.Width;
-            }
-            labelReceiveRate.Left = labelReceiveRateLabel.Left + GapSize;
-            labelReceiveTotal.Left = labelReceiveTotalLabel.Left + GapSize;
+            AlignValueLabels(labelReceiveRateLabel, labelReceiveTotalLabel, labelReceiveRate, labelReceiveTotal);
 
             // Align Duration
-            labelDuration.Left = labelDurationLabel.Left + labelDurationLabel.Width;
+            labelDuration.Left = labelDurationLabel.Right;
+        }
+
+        /// <summary>
+        /// Returns how many pixels the widest scale label reaches past the left edge of its
+        /// histogram panel, or zero when all of them fit.
+        /// </summary>
+        private static int GetMissingScaleWidth(Panel histogramPanel, params Label[] scaleLabels)
+        {
+            int missingWidth = 0;
+            foreach (Label scaleLabel in scaleLabels)
+            {
+                missingWidth = Math.Max(missingWidth, scaleLabel.Right - histogramPanel.Left);
+            }
+            return missingWidth;
+        }
+
+        /// <summary>
+        /// Puts both values of a group into one column that starts where the longer reaching
+        /// caption ends. For example, with captions ending at 95 and 96, both values move to 96.
+        /// </summary>
+        private static void AlignValueLabels(Label rateCaption, Label totalCaption, Label rateValue, Label totalValue)
+        {
+            int valueLeft = Math.Max(rateCaption.Right, totalCaption.Right);
+            rateValue.Left = valueLeft;
+            totalValue.Left = valueLeft;
         }
         
         private void LoadTheme()
@@ -547,6 +570,9 @@
 				// Show does not restore a minimized window, so a Start on a form that is already
 				// open but minimized would otherwise leave it minimized.
 				WindowState = FormWindowState.Normal;
+
+				// Refreshes that arrived while minimized changed the texts but not the layout.
+				SetControlSpacing();
 			}
 
 			// Make sure we are focused, otherwise we may be hidden behind other windows etc.
@@ -571,7 +597,8 @@
         
         /// <summary>
         /// Runs only on the UI thread through Synchronize. Each call re-reads every formatted value
-        /// from the presenter instead of caching anything.
+        /// from the presenter instead of caching anything, and then redoes the spacing, because
+        /// the auto-sized labels change their widths with their texts.
         /// </summary>
         private void DataUpdate()
         {
@@ -598,6 +625,9 @@
 
             // Update connection duration
             labelDuration.Text = myPresenter.ConnectionDuration;
+
+            // This must come last, because it measures the texts assigned above.
+            SetControlSpacing();
         }
 		#endregion
 		#region Event Handlers
